Handle slots can be emptied (take), read (peek) and released, but there is no safe way to replace what a slot holds. The colour-with-transparency setter overwrites the old pointer without releasing it. The formatted-text, rendering-asset, camera-info and transform slots probably have no setter at all, so callers write the long themselves. Either way, the previous native object leaks unless the caller remembers to release it first. These five slot kinds need a replace operation that frees the old object before storing the new pointer. Storing the pointer a slot already holds must stay harmless, and storing null should empty the slot.

Each handle in this class is a single pointer kept as a long in the first eight bytes of the slot, and zero means empty. The Release helpers for formatted text, rendering assets and camera info read that pointer, run the matching destructor, free the storage through delete or FreeRenderingAsset, and zero the slot. ReleaseTransformHandle passes the stored long to FreeTransform and zeroes the slot. The only helper here that fills one of these five slot kinds with a new pointer is SetColorWithTransparencyHandle. Its own comment says it stores p over whatever the slot held, without releasing the old value. As far as I know, the other four slot kinds have no setter here at all.

This is the gap. Replacing the contents of a slot takes two steps today: a Release, then a raw write of the long. If a caller forgets the first step, the object already in the slot is lost. A FormattedText slot holding an object and then overwritten leaks 24 bytes plus whatever the destructor would have freed. For a rendering asset, the leak is whatever FreeRenderingAsset would have reclaimed. There is also a second trap. If a caller does remember to release first and the new pointer happens to equal the old one, the release destroys the very object that is then stored, and the slot ends up dangling.

I want one replace operation per slot kind that covers both cases. I am adding a Reset helper next to each Release, for colour-with-transparency, formatted text, rendering assets, camera info and transforms. Each one reads the current long. It calls the existing Release helper only when that value is non-zero and differs from the incoming pointer. Then it writes the new pointer and returns the handle, the same shape SetColorWithTransparencyHandle already has.

I considered making SetColorWithTransparencyHandle release the old value itself. I rejected it because its documented contract is a plain overwrite. Some callers may rely on that, for example after taking ownership elsewhere, and changing it silently would turn a leak into a double free for them. A separately named operation keeps Set exactly as it is and makes the owning replacement something a caller chooses on purpose.

Reusing the Release helpers, rather than repeating destructor and delete calls, keeps each type's teardown in one place. Formatted text still uses DestructFormattedText plus delete with 24. Camera info uses delete with 40. The rendering asset goes through FreeRenderingAsset, not delete, which matches DestroyRenderingAsset when bit 4 is clear. The transform is handed to FreeTransform as a long. If those release rules ever change, Reset follows them without a second edit.

The non-zero test matters for two slot kinds. ReleaseColorWithTransparencyHandle and ReleaseTransformHandle do not check for an empty slot: one calls delete on the stored value with size 4, the other calls FreeTransform on it. Guarding in Reset means an empty slot never reaches them. So filling a fresh slot never passes zero to delete or FreeTransform. For the other three types the guard changes nothing, because their Release helpers already skip empty slots.

Here is one example. A FormattedText slot holds 0x1000 and Reset is called with 0x2000. The old long is non-zero and differs, so ReleaseFormattedTextHandle destructs and deletes the object at 0x1000 and zeroes the slot, and the slot then holds 0x2000. Today, a raw write or a Set-style overwrite would leave 0x1000 allocated with nothing pointing to it. If Reset is then called again with 0x2000, the values are equal, nothing is released, and the slot keeps 0x2000. Release-then-write would have destroyed the live object.

With a null pointer, Reset on a non-empty slot behaves like Release: the old object is torn down and zero is stored. Reset on an empty slot with a null pointer does nothing observable. Whatever the caller passes in becomes owned by the slot, just as with Set, so a later Release or Reset will free it. Callers must not free it themselves after handing it over.

No existing member changes signature or behaviour. The Take, Peek, Release, Set and Destroy helpers keep their bodies, and every converter is untouched. So all current call sites, including the camera-info and transform FromNative tests, compile and behave as before. The comment on SetColorWithTransparencyHandle stays accurate, since Set is unchanged.

Tests should pin down four cases for at least one delete-based type and one FreeTransform-based type. Replacing a non-empty slot must release the old object exactly once and store the new pointer. Resetting with the pointer already held must release nothing. Resetting an empty slot must not call delete or FreeTransform. Resetting with null must leave the slot reading as empty, so IsNullFormattedTextHandle, IsNullRenderingAssetHandle and IsNullTransformHandle return true afterwards.

@@ -335,6 +335,20 @@
     }
 
     /// <summary>
+    /// Stores p in the slot after releasing any other object it held, so the old value is not
+    /// leaked. An empty slot, or a slot that already holds p, releases nothing; a null p leaves the
+    /// slot empty. The slot owns p afterwards.
+    /// </summary>
+    internal static unsafe ColorWithTransparencyHandle* ResetColorWithTransparencyHandle(ColorWithTransparencyHandle* h, ColorWithTransparency* p)
+    {
+        var old = *((long*)h);
+        if (old != 0 && old != (long)p)
+            ReleaseColorWithTransparencyHandle(h);
+        *((long*)h) = (long)p;
+        return h;
+    }
+
+    /// <summary>
     /// The handle itself, not the pointer it holds, goes to DestructArv, and the slot is not zeroed
     /// here.
     /// </summary>
@@ -528,6 +542,19 @@
     }
 
     /// <summary>
+    /// Replaces the formatted text in the slot, releasing the previous object unless the slot was
+    /// empty or already held p.
+    /// </summary>
+    internal static unsafe FormattedTextHandle* ResetFormattedTextHandle(FormattedTextHandle* h, FormattedText* p)
+    {
+        var old = *((long*)h);
+        if (old != 0 && old != (long)p)
+            ReleaseFormattedTextHandle(h);
+        *((long*)h) = (long)p;
+        return h;
+    }
+
+    /// <summary>
     /// Take for rendering assets: the caller receives the pointer and the slot becomes empty.
     /// </summary>
     internal static unsafe RenderingAsset* TakeRenderingAssetHandle(RenderingAssetHandle* h)
@@ -559,6 +586,19 @@
     }
 
     /// <summary>
+    /// Replaces the rendering asset in the slot, releasing the previous one through
+    /// ReleaseRenderingAssetHandle unless the slot was empty or already held p.
+    /// </summary>
+    internal static unsafe RenderingAssetHandle* ResetRenderingAssetHandle(RenderingAssetHandle* h, RenderingAsset* p)
+    {
+        var old = *((long*)h);
+        if (old != 0 && old != (long)p)
+            ReleaseRenderingAssetHandle(h);
+        *((long*)h) = (long)p;
+        return h;
+    }
+
+    /// <summary>
     /// Take for camera info: returns the pointer and zeroes the slot.
     /// </summary>
     internal static unsafe CameraInfo* TakeCameraInfoHandle(CameraInfoHandle* h)
@@ -589,6 +629,19 @@
     }
 
     /// <summary>
+    /// Replaces the camera info in the slot, releasing the previous object unless the slot was
+    /// empty or already held p.
+    /// </summary>
+    internal static unsafe CameraInfoHandle* ResetCameraInfoHandle(CameraInfoHandle* h, CameraInfo* p)
+    {
+        var old = *((long*)h);
+        if (old != 0 && old != (long)p)
+            ReleaseCameraInfoHandle(h);
+        *((long*)h) = (long)p;
+        return h;
+    }
+
+    /// <summary>
     /// Take for transforms: the stored pointer goes to the caller and the slot is emptied.
     /// </summary>
     internal static unsafe TransformNative* TakeTransformHandle(TransformHandle* h)
@@ -606,6 +659,19 @@
     {
         FreeTransform(*((long*)h));
         *((long*)h) = 0;
+    }
+
+    /// <summary>
+    /// Replaces the transform in the slot. The previous one goes to FreeTransform only when the
+    /// slot was non-empty and held something other than p, so an empty slot never reaches it.
+    /// </summary>
+    internal static unsafe TransformHandle* ResetTransformHandle(TransformHandle* h, TransformNative* p)
+    {
+        var old = *((long*)h);
+        if (old != 0 && old != (long)p)
+            ReleaseTransformHandle(h);
+        *((long*)h) = (long)p;
+        return h;
     }
 
     /// <summary>
